The image form of the alert dialog hands the Image control a bitmap that can still be modified, even though nothing ever changes it after loading. WPF therefore keeps tracking it for changes for as long as the dialog is open. The decoded bitmap should be locked as read-only once it is loaded, so showing image dialogs costs less. The displayed picture and its width must stay exactly as they are.

The image constructor builds a BitmapImage inline. It sets BitmapCacheOption.OnLoad, so EndInit reads and decodes the whole file at once. It then assigns the bitmap to TextImage.Source and sizes the control from PixelWidth. After EndInit nothing changes the bitmap: the pixels are in memory, the stream is closed, and only PixelWidth is read afterwards. The bitmap is still left as an unfrozen Freezable. When an unfrozen Freezable is used as Image.Source, WPF attaches change-notification handlers to it. The renderer also has to treat it as something that might change, so it cannot share it as a plain read-only resource. All of that overhead buys nothing here, because the bitmap is effectively constant from the moment EndInit returns.

The fix is to freeze the bitmap right after it is decoded and before it reaches the control. I will move the BeginInit/EndInit sequence into a small private static helper that returns the finished, frozen bitmap, and the constructor will call it. This keeps the loading steps together in one place, so the freeze cannot drift away from EndInit. The alternatives the code hints at are worse. One is to decode at a reduced size through DecodePixelWidth, but the target width depends on PixelWidth, which is only known after decoding, so that would mean decoding twice. The other is to keep decoded bitmaps around between dialogs, which adds lifetime and memory questions for a modal window that only opens occasionally. Freezing removes the per-instance overhead and changes nothing else about the bitmap.

Edge cases: with OnLoad the bitmap is fully decoded by the time EndInit returns, so CanFreeze should be true. I still guard the Freeze call with CanFreeze so that an unexpected state never turns into an exception in the constructor. Reading PixelWidth from a frozen bitmap is allowed, so the DPI-scaled width in the try/catch behaves as before. The relative Uri is built the same way with the same UriKind.Relative, so resolution of ImgSourceString does not change. The text constructors create no bitmap, and callers such as the "Done!" and "Oops!" alerts use the three-argument text form, so they are untouched. I also keep the existing OnLoad comment by moving it with the code it describes.

For an image 200 pixels wide with a DPIXFactor of 1.25, the current code gives TextImage.Width of 250 and an unfrozen source. The new code gives the same width of 250, the same picture, and a source whose IsFrozen is true. If DPIWrapper throws, the width is still left to layout in both versions.

A test should open the image form with a known resource and check three things. First, TextImage.Source is a BitmapImage with IsFrozen set. Second, TextImage.Width equals DPIWrapper.DPIXFactor times its PixelWidth. Third, the support button stays Hidden. Text should remain empty for this form.

@@ -79,12 +79,7 @@
             base.DataContext = this;
             this.TitleMessage = TitleMessage;
             this.ContactSupportButton.Visibility = Visibility.Hidden;
-            BitmapImage bitImg = new BitmapImage();
-            bitImg.BeginInit();
-            // OnLoad reads the whole image into memory when it loads, rather than on demand.
-            bitImg.CacheOption = BitmapCacheOption.OnLoad;
-            bitImg.UriSource = new Uri(ImgSourceString, UriKind.Relative);
-            bitImg.EndInit();
+            BitmapImage bitImg = LoadFrozenImage(ImgSourceString);
             this.TextImage.Source = bitImg;
             try
             {
@@ -95,6 +90,25 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Decodes the image fully into memory and freezes it, so the Image control does not track
+        /// it for changes and the renderer can use it as a read-only resource.
+        /// </summary>
+        private static BitmapImage LoadFrozenImage(string ImgSourceString)
+        {
+            BitmapImage bitImg = new BitmapImage();
+            bitImg.BeginInit();
+            // OnLoad reads the whole image into memory when it loads, rather than on demand.
+            bitImg.CacheOption = BitmapCacheOption.OnLoad;
+            bitImg.UriSource = new Uri(ImgSourceString, UriKind.Relative);
+            bitImg.EndInit();
+            // Nothing changes the bitmap after loading; PixelWidth stays readable once frozen.
+            if (bitImg.CanFreeze)
+            {
+                bitImg.Freeze();
+            }
+            return bitImg;
         }
         private void DownloadFileButton_Click(object sender, RoutedEventArgs e)
         {
